When a room's gross-net factor changes, the percentage is always recalculated from it, even if the percentage already there corresponds to that factor. Because the factor may hold fewer digits than the percentage, a percentage of 8.6 beside a factor of 1.09 becomes 9, and the finer figure is lost.

A percentage that already gives the new factor, at the precision the factor is kept in, should stay as it is. In every other case the percentage should follow the factor as today, including an empty or zero factor, which still gives 0 percent.

The action takes the new factor, turns it into a percentage with ComputeGrossNetFactorAsPercent, rounds that to the percentage property's precision and assigns it. Nothing in between looks at what the percentage property already holds. That is harmless while both properties carry equivalent precision, but a factor with two decimals can only express whole percents, so any finer percentage beside it is replaced by a coarser one.

The case that matters most is probably a percentage typed by the user. The header calls this class the counterpart of the room-level percentage action, so that action most likely writes the factor when the percentage changes. The factor change then arrives here and the percentage is written a second time, now derived from a rounded factor. The skip flag cannot prevent this: its own comment says it is private to the instance and only stops re-entry into this action, and in this sequence this action is entered for the first time.

Sharing the flag between the two actions would be one answer, but it would tie two separately constructed objects together and would make the outcome depend on who started the change. I prefer to decide from the values. If the percentage on hand, converted to a factor and rounded the way the factor property is rounded, equals the factor that just arrived, the two already agree and there is nothing to write. That needs no knowledge of the other action and holds for any route by which the factor got its value.

Take a factor property with two decimals and a percentage property with at least one. The percentage holds 8.6 and the factor becomes 1.09. Today the computation gives 9 and 8.6 is overwritten. With the check, 8.6 becomes 1.086, which rounds to 1.09, equals the factor, and the method returns before writing. If the factor then becomes 1.1, the same 8.6 still rounds to 1.09, the comparison fails, and 10 is written exactly as it is now. Going back to 1.09 afterwards gives 9, because the finer figure was legitimately replaced in the meantime.

Zero needs separate treatment. An empty factor converts to 0, and 0 maps to 0 percent by the existing convention, whereas the plain inverse of the formula says that 0 belongs to -100 percent. Without an exception, a percentage of -100 beside an emptied factor would count as agreeing and would stay, where today it becomes 0. So a factor of 0 never counts as already matched. An empty percentage doesn't either: converting it would yield 0, which would pass for a match with a factor of 1 and leave the field blank instead of showing 0.

For the rounding I reuse AreaPropertyUtils.RoundValue, this time with the factor property, since it already rounds to a given property's precision and I want no second idea of what that precision is. Its result takes the type of the property's current value, so I convert it to decimal before comparing; the incoming factor goes through the same conversion. I compare with the factor as it arrived and do not round that side too. If a factor somehow carries more digits than its precision, the comparison simply fails and the percentage is rewritten as before, which is the safer direction.

One visible consequence goes beyond the round trip. If stored data holds a percentage of 8.6 beside an unrelated factor and somebody types 1.09, 8.6 now stays where 9 would have appeared. That follows from the rule, as the two values do agree at the factor's precision. The header comment has to state this exception, and the remark on the flag should say what handles the way back from the percentage.

Tests should pin down 8.6 with 1.09 being kept, 8.6 with 1.1 becoming 10, an empty percentage with a factor of 1 becoming 0, and -100 with an emptied factor becoming 0. A percentage coarser than the factor deserves one as well: with whole percents, 8 beside 1.084 gives 1.08 at three decimals, does not match, and is computed and written as before. It still has to be checked that RoundValue accepts the factor property as readily as the percentage one; I expect so, as it takes the property as an argument.

@@ -1,7 +1,9 @@
 /*
  * Counterpart of the room-level percentage action: when the gross-net factor property changes
  * outside a save, writes the matching percentage, (factor - 1) * 100, into the percentage
- * property. It reacts through SourceChanged and leaves area values alone.
+ * property, unless the percentage held there already gives that factor at the factor's own
+ * precision. A finer percentage, such as 8.6 next to a factor of 1.09, is therefore kept.
+ * It reacts through SourceChanged and leaves area values alone.
  */
 using Frontend.Controls.WPF.Property;
 using Frontend.WPF.Property;
@@ -15,7 +17,8 @@
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorAsPercentDefinition;
         /// <summary>
         /// Private to this instance, so it only stops re-entry into this action, not into other
-        /// actions that react to the percentage.
+        /// actions that react to the percentage. A factor that was itself derived from the
+        /// percentage is recognised by its value, see <see cref="PercentageAlreadyGivesFactor"/>.
         /// </summary>
         private bool skipPropertyHasChangedEvents = false;
 
@@ -56,6 +59,13 @@
             // An empty factor converts to 0.
             var grossNetFactor = System.Convert.ToDecimal(source.Value);
 
+            // The factor may be less precise than the percentage, so computing the percentage
+            // again would only lose digits when both already agree.
+            if (PercentageAlreadyGivesFactor(source, grossNetFactorAsPercentProperty, grossNetFactor))
+            {
+                return;
+            }
+
             // Example: 1.08 gives 8, while 0, an empty field or 1 give 0, and 0.9 gives -10.
             var grossNetFactorAsPercentValue = AreaPropertyUtils.ComputeGrossNetFactorAsPercent(grossNetFactor);
 
@@ -65,5 +75,28 @@
             grossNetFactorAsPercentProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorAsPercentProperty, grossNetFactorAsPercentValue);
             this.skipPropertyHasChangedEvents = false;
         }
+
+        /// <summary>
+        /// Tells whether the percentage currently held, converted to a factor and rounded to the
+        /// precision of the factor property, equals the given factor.
+        /// </summary>
+        private static bool PercentageAlreadyGivesFactor(
+            IProperty grossNetFactorProperty,
+            IProperty grossNetFactorAsPercentProperty,
+            decimal grossNetFactor)
+        {
+            // A factor of 0 means 0 percent here, although -100 percent would convert to 0 too.
+            // An empty percentage must be filled, even if the factor is 1.
+            if (grossNetFactor == 0 || grossNetFactorAsPercentProperty.Value == null)
+            {
+                return false;
+            }
+
+            var currentPercentage = System.Convert.ToDecimal(grossNetFactorAsPercentProperty.Value);
+            var factorFromPercentage = 1m + currentPercentage / 100m;
+            var roundedFactor = AreaPropertyUtils.RoundValue(grossNetFactorProperty, factorFromPercentage);
+
+            return System.Convert.ToDecimal(roundedFactor) == grossNetFactor;
+        }
     }
 }
